The guild officer dialog can show leftovers from an earlier selection. If the guild data has no member count for the selected post, the previous count stays on screen. If the viewer's guild info is missing, the appoint button keeps its old enabled state, and with no valid row both the button and the info texts stay as they were. A post without a record makes the refresh throw. After every refresh, the dialog should describe only the current selection, with unknown texts empty and the button disabled unless the viewer's post is known to allow commissioning that post.

RefreshImplement is responsible for making the dialog match the selected row, but it only writes some controls when the data behind them happens to be available. Where data is missing, the control is simply skipped. A skipped control is not blank: it still holds whatever the last refresh put there. The result is a dialog that can combine the caption and description of one post with the member count or button state of another.

The member count is the clearest case. m_Label_Info3 is written only when guildInfo and postInfo are non-null and selPost is below guildInfo.m_oVecPostNum.Count. There is no else branch, and the comment above the condition says outright that Info3 keeps its previous text. That is wrong for a label placed beside the name of a post, because a reader has no way to tell that the number belongs to a different one.

Take m_oVecPostNum with three entries, so that its valid indices are 0, 1 and 2. With post 2 selected, the check 2 < 3 passes and Info3 shows the count for post 2, say 1 of 2. If post 3 is selected next, 3 < 3 is false. Under the present lines, Info1 and Info2 change to post 3 while Info3 still reads 1 of 2. With the new else branch, Info3 becomes empty in that second step.

The button has the same weakness, with a more awkward effect. SetEnable is called inside the myinfo != null block, so a refresh without PlayerGuildInfo leaves the button as it was. Suppose the viewer's post has CanCommissionPost2 equal to 1 and CanCommissionPost3 equal to 0. With post 2 selected the button is enabled. If the guild info is null when post 3 is selected, the button stays enabled, although nothing known at that moment supports it. The new code passes the null info to the check, gets false, and disables the button.

The branch for an invalid row clears only the caption. The three info labels and the enable state survive from the last valid row, so the dialog can show a full description above a button with no caption that still looks clickable. With no row selected there is no post to describe or commission, so the consistent result is three empty labels and a disabled button, alongside the empty caption that is already set there.

There is also an inconsistency around postInfo. The count condition tests postInfo != null, yet a few lines earlier postInfo.PostName and postInfo.PostIntro are read without any test. If GetDataByPostID returns null for the selected post, the refresh throws before it reaches the count or the button, and all of those keep their old values. This belongs to the same problem, because the exception is just another way of leaving the previous post's information in place. I empty Info1 and Info2 in that case and let the refresh continue to the end.

Stale state matters more here because the dialog is a singleton. DlgChatSelect assigns TargetPlayer on DlgBase's singleton, so the same controls serve one target after another. RoleGuild also calls Refresh on that singleton, which means a refresh is not always the result of a click inside the dialog. I therefore cannot treat the previous contents of the controls as a sensible fallback, since they may come from a different target as well as a different row.

The shortest alternative is to blank all the labels and disable the button at the top of RefreshImplement, then let the existing branches fill in what they can. It would work, but each refresh would then disable an enabled button and enable it again, and write each label twice. I do not know how the UI layer reacts to such intermediate states. I prefer that every path assigns each control its final value exactly once, which also makes a missing assignment easier to spot when reading the method.

For the button, that means the permission has to be a value that exists on every path, including the two where data is missing. At present, the answer is built up in isPlushigh inside two nested null checks and a switch, and it is applied only inside the outer check. I move the decision into a private static method, CanCommission, which takes the viewer's PlayerGuildInfo and the post id and always returns a bool. The refresh can then make one unconditional SetEnable call for any valid row.

The rule itself must not change. Each of the five cases compares its own flag, CanCommissionPost2 through CanCommissionPost6, with exactly 1, and any other value gives false. A missing record for the viewer's post also gives false today, as does a post id outside the switch. CanCommission keeps all of that, with an explicit default of false, and adds only the answer for a null PlayerGuildInfo. The cases shrink to one return each, because each of them only ever produced a single comparison.

When postInfo is missing but the viewer's own record is present, I let the button follow the viewer's flags. The missing record concerns the descriptive text and the maximum, whereas the permission is read from the viewer's post. Disabling the button there as well would introduce a new permission rule, and nothing in this method suggests one. The labels are empty in that situation, which is an honest picture of what the dialog knows about the post.

One visible consequence is that the button is now disabled whenever the viewer's guild info has not been loaded, even if it happened to be enabled before. That is intended, since the permission is unknown at that point. When the info becomes available, the next refresh enables the button if the flag allows it. RoleGuild probably triggers such a refresh when guild data arrives, but which messages lead to it should still be checked, because otherwise the viewer would need to click a row.

Some comments describe the old behaviour as if it were deliberate, so they have to change with the code. The note that Info3 keeps its previous text becomes a statement that it is emptied, and the one in the invalid-row branch now says that the labels are cleared and the button is disabled. The description of the exact-1 rule moves to CanCommission, where the comparison now lives. The header comment gains a short statement that every refresh sets the button and all three info labels.

A test should always start from a fully populated refresh, because a freshly created dialog would hide the problem. From post 2 with a visible count and an enabled button, it should select a post whose index is beyond m_oVecPostNum and expect an empty Info3. It should then repeat the start with a null PlayerGuildInfo, with no valid row, and with a null postInfo, the last of which must not throw. Finally, for each of the posts 2 to 6, a flag value of 1 should enable the button and values such as 0 and 2 should not.

@@ -5,6 +5,8 @@
  * list click re-runs RefreshImplement. RefreshImplement fills the title and the selected post's
  * name, description and member count. It also switches the button caption between appoint and
  * dismiss, and enables the button only when the viewer's own post may commission the selected one.
+ * Every refresh sets the button and all three info labels: a label without data is emptied, and
+ * the button is disabled when the viewer's post is unknown or no valid row is selected.
  * OnSubmit sends the request through RoleGuild and closes the dialog.
  */
 using System;
@@ -106,6 +108,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True only if the viewer's post has the CanCommissionPost flag for the given post set to
+        /// exactly 1. Any other value, a missing post record or missing guild info gives false.
+        /// </summary>
+        private static bool CanCommission(PlayerGuildInfo viewer, byte post)
+        {
+            if (viewer == null)
+            {
+                return false;
+            }
+            DataGuildauthority viewerPostInfo = DataGuildauthorityManager.Instance.GetDataByPostID(viewer.m_btPost);
+            if (viewerPostInfo == null)
+            {
+                return false;
+            }
+            switch (post)
+            {
+                case 2: return viewerPostInfo.CanCommissionPost2 == 1;
+                case 3: return viewerPostInfo.CanCommissionPost3 == 1;
+                case 4: return viewerPostInfo.CanCommissionPost4 == 1;
+                case 5: return viewerPostInfo.CanCommissionPost5 == 1;
+                case 6: return viewerPostInfo.CanCommissionPost6 == 1;
+                default: return false;
+            }
+        }
+
         protected override void RefreshImplement()
         {
             string strTitle = string.Format(LocalString.Instance.Get("GUILD_OFFICAL_SET_TITLE"), TargetPlayerName);
@@ -124,12 +152,20 @@
                     uiBehaviour.m_Button_Appoint.SetCaption(LocalString.Instance.Get("GUILD_APPOINT"));
                 }
                 DataGuildauthority postInfo = DataGuildauthorityManager.Instance.GetDataByPostID(selPost);
-                string strSubTitle = string.Format(LocalString.Instance.Get("GUILD_OFFICAL_SET_SUBTITLE"), postInfo.PostName);
-                uiBehaviour.m_Label_Info1.SetText(strSubTitle);
-                uiBehaviour.m_Label_Info2.SetText(postInfo.PostIntro);
+                if (postInfo != null)
+                {
+                    string strSubTitle = string.Format(LocalString.Instance.Get("GUILD_OFFICAL_SET_SUBTITLE"), postInfo.PostName);
+                    uiBehaviour.m_Label_Info1.SetText(strSubTitle);
+                    uiBehaviour.m_Label_Info2.SetText(postInfo.PostIntro);
+                }
+                else
+                {
+                    uiBehaviour.m_Label_Info1.SetText(string.Empty);
+                    uiBehaviour.m_Label_Info2.SetText(string.Empty);
+                }
                 // Member counts are read from m_oVecPostNum indexed by post id. The count is shown
                 // only when the guild info exists and holds an entry for that id; otherwise Info3
-                // keeps its previous text.
+                // is emptied, so that the count of another post does not stay on screen.
                 if (guildInfo != null && postInfo != null && selPost >= 0 && selPost < guildInfo.m_oVecPostNum.Count)
                 {
                     // A PostMaxNum of -1 puts the localized unlimited string into the second
@@ -145,70 +181,22 @@
                              guildInfo.m_oVecPostNum[selPost], postInfo.PostMaxNum));
                     }
                 }
+                else
+                {
+                    uiBehaviour.m_Label_Info3.SetText(string.Empty);
+                }
 
                 PlayerGuildInfo myinfo = RoleGuild.Instance.PlayerGuildInfo;
-                if (myinfo != null)
-                {
-                    byte curPlayerPostId = myinfo.m_btPost;
-                    DataGuildauthority curPlayerPostInfo = DataGuildauthorityManager.Instance.GetDataByPostID(curPlayerPostId);
-                    // The button starts disabled. It turns on only if the viewer's post has the
-                    // CanCommissionPost flag for the selected post set to exactly 1; any other
-                    // value, or a missing post record, keeps it off. When PlayerGuildInfo is null,
-                    // the enable state is left as it was.
-                    bool isPlushigh = false;
-                    if (curPlayerPostInfo != null)
-                    {
-                        switch (selPost)
-                        {
-                            case 2:
-                                {
-                                    if (curPlayerPostInfo.CanCommissionPost2 == 1)
-                                    {
-                                        isPlushigh = true;
-                                    }
-                                }
-                                break;
-                            case 3:
-                                {
-                                    if (curPlayerPostInfo.CanCommissionPost3 == 1)
-                                    {
-                                        isPlushigh = true;
-                                    }
-                                }
-                                break;
-                            case 4:
-                                {
-                                    if (curPlayerPostInfo.CanCommissionPost4 == 1)
-                                    {
-                                        isPlushigh = true;
-                                    }
-                                }
-                                break;
-                            case 5:
-                                {
-                                    if (curPlayerPostInfo.CanCommissionPost5 == 1)
-                                    {
-                                        isPlushigh = true;
-                                    }
-                                }
-                                break;
-                            case 6:
-                                {
-                                    if (curPlayerPostInfo.CanCommissionPost6 == 1)
-                                    {
-                                        isPlushigh = true;
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    uiBehaviour.m_Button_Appoint.SetEnable(isPlushigh);
-                }
+                uiBehaviour.m_Button_Appoint.SetEnable(CanCommission(myinfo, selPost));
             }
             else
             {
-                // With no valid row, only the caption is cleared. The button's enable state and
-                // the info labels are left as they were.
+                // With no valid row there is no post to describe or commission, so the info labels
+                // and the caption are cleared and the button is disabled.
+                uiBehaviour.m_Label_Info1.SetText(string.Empty);
+                uiBehaviour.m_Label_Info2.SetText(string.Empty);
+                uiBehaviour.m_Label_Info3.SetText(string.Empty);
+                uiBehaviour.m_Button_Appoint.SetEnable(false);
                 uiBehaviour.m_Button_Appoint.SetCaption("");
             }
         }
